The missing-files test only counts requests over both internet checks together. It cannot show which check made which request. Its comment says the first check tries the definitions three times and the second downloads them once, but a different split or order would pass just as well. The test should pin each check's requests on their own, in order, so a regression in the retry logic of either step is caught.

GetAvailableUpdates_MissingFiles_AreTriedThreeTimes runs two checks against the same server. In the first, nothing is served, so the definitions download fails. Then ServeDefinitions(null) serves the definitions but leaves the product file missing, and the second check fails on that. Afterwards the test counts entries in server.Requests over the whole run: 3 for the product file and 4 for the definitions. The comment splits that 4 as three failed tries in the first check plus one download in the second. The assertions never check that split.

Here is how that goes wrong. Suppose the first check gave up after two definitions requests, and the second fetched the definitions twice before trying the product file three times. The totals are still 4 and 3, and the test passes. The same goes for a second check that tries the product file before it has the definitions. Under the present lines both runs are green. What the test claims is really the retry behaviour of each step, so each check's requests need their own exact assertion.

I take a copy of server.Requests right after the first check. After the second check I take the slice that follows it, using Skip with the length of the copy. Then I compare each part with an exact ordered sequence, which pins order as well as count. This matches how the download test already asserts server.Requests against a string array. I considered just asserting server.Requests.Count after the first check, but that still leaves the order within the second check open. I keep the existing total counts and the error assertions as they are, so no check is dropped. The only change is that the comment about the totals now describes them as the sum of the two per-check assertions above it.

Under the new lines the first check must yield exactly three "/UpdateDefinitions.xml" entries and nothing else. That also shows the first check never guessed at a product file before it had definitions. The second check must yield "/UpdateDefinitions.xml" once, followed by "/Viewer/ProductDefinitions.xml" three times. With the correct behaviour both sequences hold and the totals are still 4 and 3. The hypothetical two-then-two split fails on the first sequence. This relies on the library probably making its retries one after another, which the existing ordered assertion in the download test suggests. It also relies on the server appending requests in arrival order.

The copy has to be a real list taken with ToList, not a reference to server.Requests. Otherwise it would grow during the second check and the Skip count would be wrong. System.Linq and System.Collections.Generic are already imported, so no new using is needed. No other test changes, and nothing outside the file depends on this test.

@@ -114,14 +114,30 @@
         {
             // Nothing is served yet, so the definitions download itself fails.
             ErrorException noDefinitions = CheckInternet(false);
+            // The requests are copied per check, so each check's tries are asserted on their own
+            // and a different split between the checks cannot give the same totals.
+            List<string> firstCheck = server.Requests.ToList();
             ServeDefinitions(null);
             ErrorException noProductFile = CheckInternet(false);
+            List<string> secondCheck = server.Requests.Skip(firstCheck.Count).ToList();
 
             Assert.Equal((int)ModelErrors.ErrorCreatingWebResponse, noDefinitions.ErrorNumber);
             Assert.Equal((int)ModelErrors.ProductServerNotFound, noProductFile.ErrorNumber);
             Assert.Equal("Viewer", noProductFile.Data[UpdateManagerConstants.ProductNameKey]);
-            // The missing product file is requested three times. The definitions count is 4: three
-            // failed tries in the first check plus one successful download in the second.
+            // The first check only tries the missing definitions, three times, and never asks for
+            // a product file.
+            Assert.Equal(new[] { "/UpdateDefinitions.xml", "/UpdateDefinitions.xml", "/UpdateDefinitions.xml" }, firstCheck);
+            // The second check downloads the definitions once and then tries the missing product
+            // file three times.
+            Assert.Equal(new[]
+            {
+                "/UpdateDefinitions.xml",
+                "/Viewer/ProductDefinitions.xml",
+                "/Viewer/ProductDefinitions.xml",
+                "/Viewer/ProductDefinitions.xml"
+            }, secondCheck);
+            // Over both checks the product file is requested three times and the definitions four
+            // times: the three failed tries of the first check plus the one download of the second.
             Assert.Equal(3, server.Requests.Count(r => r == "/Viewer/ProductDefinitions.xml"));
             Assert.Equal(4, server.Requests.Count(r => r == "/UpdateDefinitions.xml"));
         }
